A staff record stores the birth date, the date of joining the party, the date of starting work and the date of staffing registration, but it cannot say what those dates amount to. Every screen or report that needs someone's age or length of service has to handle the empty dates and do the year arithmetic itself, and it is easy to be a year out before the anniversary. The record should give completed years for each of these four dates on any day the caller chooses, with a clear "unknown" answer. Stored values and the serialized shape must stay as they are.

The model is a flat holder. Each of the four date properties I care about, bianwry_csny, bianwry_rdsj, bianwry_cjgzsj and bianwry_rubiandjsj, is a DateTime? with a setter that assigns the field and a getter that returns it. That is enough for loading and saving, but a personnel record is usually read for what the dates mean: how old someone is, how long they have worked, how long they have been registered. Nothing beside these properties answers that, so the arithmetic falls to whoever holds the instance.

That arithmetic is short but easy to get wrong. The tempting form subtracts one Year from the other, which is a year too high for everyone whose anniversary has not yet come round. The other trap is the nullable type: reading Value on an unset date throws, so each caller has to guard first and then pick its own way to show a missing answer. Two reports that choose differently would disagree about the same person.

I want the record to answer directly, so I add four public methods: GetAge, GetPartyYears, GetWorkYears and GetStaffingYears. Each sits right after the property it reads, so the date and its interpretation stay together. All four hand their property and the caller's day to one private static helper, CountFullYears, which means the rule for an anniversary exists once and cannot drift between age and service.

I choose methods over read-only properties for two reasons. The answer depends on a day, and a property could only take that from the system clock, which would make a report for the end of last year impossible and a test unstable. The other reason is that this type is a data carrier, and code that walks public properties, such as a grid binding or a serializer, would pick up extra computed columns. I have not checked whether anything in the program does that, but methods avoid the question altogether.

Storing the results as fields is the alternative I reject most firmly. An age is stale within a year, and the header already warns that binary serialization copies the private fields by name. A new field would alter that shape for a value that can always be worked out again. The helper is static and the methods assign nothing, so an instance serializes after the change exactly as it does before it.

The helper first returns null if the start has no value. It then takes the Date part of both values, so a time of day on either side cannot move the result. If the chosen day is earlier than the start it returns null as well. Otherwise it subtracts the years and takes one off when the month is earlier, or when the month is the same and the day is earlier.

Take a birth date of 15 May 1980. Today the record gives back only that date, and a caller who subtracts years on 14 May 2013 gets 33. With the new lines GetAge for 14 May 2013 starts from 33, finds the same month and a day of 14 below 15, and returns 32. For 15 May 2013 neither part of the condition holds, and it returns 33.

A leap day needs a decision. For a start of 29 February 1984 and a chosen day of 28 February 2013, the difference is 29, the months match and 28 is below 29, so the result is 28. On 1 March 2013 the month is later and the result is 29. I could instead add years to the start with AddYears and compare, but that moves the date back to 28 February in ordinary years and would complete the year a day sooner. Comparing month and day keeps the rule plain: the year is complete once the stored day has been reached or passed.

Null for a start later than the chosen day also deserves a reason. A negative age is meaningless, and zero would be indistinguishable from somebody who started this year. Throwing would be harsh, because the setters accept any date and one mistyped record would then stop a whole listing. Null says the record cannot answer for that day, and the int? return type makes the caller deal with it, just as the DateTime? properties already do.

The birth date has a wrinkle of its own: the comment in that property notes that the parts beyond year and month are whatever the caller supplied. I do not try to detect a placeholder day, since a genuine first of the month looks identical. If the day is stored as 1, the age goes up on the first of that month, which is a sensible reading of a month-only date. I state this beside GetAge so nobody takes it for a defect.

For length of service there is more than one convention, so I say which one this is. GetWorkYears counts completed years, not calendar years touched. Someone starting on 1 July 2010 has 2 years on 30 June 2013 and 3 on the following day, whereas counting every calendar year touched would give 4. If some form wants that other tally, it still has the raw date. GetPartyYears likewise uses its date as stored, with no probation period added or deducted.

None of the methods looks for an end date. It is tempting to stop GetStaffingYears at bianwry_jssj, but that would tie two properties together in a class that otherwise keeps them independent, and it would rest on my guess about what that date closes. Letting the caller pass the closing day as asOf gives the same answer with the choice made in the open, and the comment on the method says that bianwry_jssj is not consulted.

Two existing comments would become misleading, so they change too. The header says that no member depends on another; that still holds for properties, but the new methods do read them. The note above the backing fields says a field and its property can be changed together without affecting any other member, and for these four dates that stops being true. I read through the properties, not the fields, so the statement that only the matching property touches a field remains correct. Existing callers are unaffected: the data layer reads dates such as model.bianwry_csny and model.bianwry_cjgzsj as parameter values, and those properties keep their names, types and behaviour.

A test should pin the day before, the day of and the day after an anniversary, the leap-day pair above, an unset date, a start later than the chosen day, and a start on the chosen day itself, which gives 0. It should also use a start with a late time of day against a chosen midnight on the same date, to show that 0 comes back and not null. One case per public method with four different dates on the same instance is enough to prove that each reads its own property.

@@ -2,10 +2,12 @@
  * Holds one staff member's record as a flat set of values. Each public property reads and writes
  * its own private backing field with no check, conversion or default. Every string therefore
  * starts as null, and every DateTime? or int? starts with no value. Callers fill an instance
- * property by property and read it back the same way; no member depends on another or on call
- * order. The class is marked [Serializable], so binary serialization copies the private fields by
- * name, and renaming a backing field changes the serialized shape even when the property name
- * stays the same.
+ * property by property and read it back the same way; no property depends on another or on call
+ * order. GetAge, GetPartyYears, GetWorkYears and GetStaffingYears only read: each counts the
+ * completed years from one stored date to a day the caller passes in, and keeps no result. The
+ * class is marked [Serializable], so binary serialization copies the private fields by name, and
+ * renaming a backing field changes the serialized shape even when the property name stays the
+ * same.
  */
 using System;
 
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// Each backing field is touched only by the property of the same name, so a field and its
-        /// property can be changed together without affecting any other member.
+        /// property can usually be changed together without affecting any other member. The
+        /// exceptions are bianwry_csny, bianwry_rdsj, bianwry_cjgzsj and bianwry_rubiandjsj, whose
+        /// properties are also read by the methods that count completed years.
         /// </summary>
         private string _bianwry_id;
         private string _bianwry_sfzh;
@@ -186,6 +190,19 @@
 			get{return _bianwry_csny;}
 		}
 		/// <summary>
+		/// 周岁年龄: completed years from bianwry_csny to the given day.
+		/// </summary>
+		/// <param name="asOf">The day to count to; its time of day is ignored.</param>
+		/// <returns>
+		/// The age in completed years, or null when bianwry_csny is unset or later than asOf.
+		/// </returns>
+		public int? GetAge(DateTime asOf)
+		{
+			// The stored day is taken as it is. Where only the year and month were known and the
+			// day was filled in as 1, the age goes up on the first of that month.
+			return CountFullYears(bianwry_csny, asOf);
+		}
+		/// <summary>
 		/// 籍贯
 		/// </summary>
 		public string bianwry_jiguan
@@ -234,6 +251,19 @@
 			get{return _bianwry_rdsj;}
 		}
 		/// <summary>
+		/// 党龄: completed years from bianwry_rdsj to the given day.
+		/// </summary>
+		/// <param name="asOf">The day to count to; its time of day is ignored.</param>
+		/// <returns>
+		/// The number of completed years, or null when bianwry_rdsj is unset or later than asOf.
+		/// An unset date is also what a person who never joined has, so null covers both cases.
+		/// </returns>
+		public int? GetPartyYears(DateTime asOf)
+		{
+			// The date is used as stored; no probation period is added or taken off.
+			return CountFullYears(bianwry_rdsj, asOf);
+		}
+		/// <summary>
 		/// 行政职务
 		/// </summary>
 		public string bianwry_xzzw
@@ -248,6 +278,22 @@
 		{
 			set{ _bianwry_cjgzsj=value;}
 			get{return _bianwry_cjgzsj;}
+		}
+		/// <summary>
+		/// 工龄: completed years from bianwry_cjgzsj to the given day.
+		/// </summary>
+		/// <param name="asOf">
+		/// The day to count to; its time of day is ignored. For a person who has stopped working,
+		/// pass the last working day.
+		/// </param>
+		/// <returns>
+		/// The number of completed years, or null when bianwry_cjgzsj is unset or later than asOf.
+		/// </returns>
+		public int? GetWorkYears(DateTime asOf)
+		{
+			// Only completed years count, so the result is lower than a tally that takes every
+			// calendar year touched as a full one.
+			return CountFullYears(bianwry_cjgzsj, asOf);
 		}
 		/// <summary>
 		/// 现职级别
@@ -492,6 +538,20 @@
 		{
 			set{ _bianwry_rubiandjsj=value;}
 			get{return _bianwry_rubiandjsj;}
+		}
+		/// <summary>
+		/// 入编年限: completed years from bianwry_rubiandjsj to the given day.
+		/// </summary>
+		/// <param name="asOf">The day to count to; its time of day is ignored.</param>
+		/// <returns>
+		/// The number of completed years, or null when bianwry_rubiandjsj is unset or later than
+		/// asOf.
+		/// </returns>
+		public int? GetStaffingYears(DateTime asOf)
+		{
+			// bianwry_jssj is not consulted; a caller that wants the count to stop there passes
+			// that date as asOf.
+			return CountFullYears(bianwry_rubiandjsj, asOf);
 		}
 		public string bianwry_rbwh
 		{
@@ -656,5 +716,38 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Counts the completed years between a stored date and a given day. A year is complete
+		/// once the month and day of the start have been reached, so a start on 29 February
+		/// completes its year on 1 March when the year has no leap day.
+		/// </summary>
+		/// <param name="start">The stored date, which may be unset.</param>
+		/// <param name="asOf">The day to count to.</param>
+		/// <returns>
+		/// Zero or more completed years, or null when start is unset or later than asOf.
+		/// </returns>
+		private static int? CountFullYears(DateTime? start, DateTime asOf)
+		{
+			if (!start.HasValue)
+			{
+				return null;
+			}
+
+			DateTime startDay = start.Value.Date;
+			DateTime endDay = asOf.Date;
+			if (endDay < startDay)
+			{
+				return null;
+			}
+
+			int years = endDay.Year - startDay.Year;
+			if (endDay.Month < startDay.Month
+				|| (endDay.Month == startDay.Month && endDay.Day < startDay.Day))
+			{
+				years--;
+			}
+			return years;
+		}
+
     }
 }
